The debtor import only attaches "#S_" contact lines and "#B_" bank lines to a debtor whose record line stands earlier in the file. If a contact or bank line comes first, it is dropped without any log entry. If an account number appears twice, the second record line throws away the contact and bank details already collected for that debtor. Files where these lines are grouped elsewhere, or where an account is repeated, therefore import debtors with missing phone numbers, e-mail addresses, BIC or IBAN.

Contact and bank lines should reach their debtor wherever they stand in the file, and a repeated account should no longer wipe them out. Malformed lines must still be logged with their line number.

ReadFile goes through the lines of the loaded file once. A line starting with "#S_" goes to ReadKontakt and a line starting with "#B_" goes to ReadBank. Each of these matches its regex and then looks up the account in the kontenByKey dictionary. That dictionary holds only the debtors whose record lines have already been read. If the account is missing, the method returns quietly. The comment in the loop says so directly: these lines "take effect only after that debtor's record line".

Because of that, the result depends on the order of the lines in the file. A contact line placed before its record line is simply lost. Worse, when a record line repeats an account, kontenByKey[debitor.ID] is overwritten with a new Debitor built by ReadSatz. The comment there notes that this replaces "contact data already attached". Every "#S_" and "#B_" value collected in between disappears, even though those lines were valid and named the right account.

The fix I want is to separate reading a contact or bank line from applying it. During the single pass, each "#S_" or "#B_" line is still matched and parsed right away, inside the same try block as now. That means FormatException and int.Parse failures are still caught there and logged with "IDS_LANRAVAN_TXT_IMPORT_LINE_ERROR" and zeile.Nummer, in the same position in the log as today. The parsed result is not applied at that point. It is kept in a list as a small private object, Zuordnung, holding the account number and an Action<Debitor> that performs the assignment. After the loop, when kontenByKey holds the final debtor for every account, the list is walked in file order and each action is applied to the debtor it names.

One alternative would be to read the file twice, first the record lines and then the contact and bank lines. That would mean either a second loop over file.Zeilen with its own try/catch, or the log entries for malformed "#" lines ending up after all record-line entries. Both are worse than parsing in place and only postponing the assignment. Another option is to keep the dictionary and copy contact fields from the old Debitor when an account repeats. That would fix the repeated-account case but not the case where contact lines come first, and it would need a field-by-field copy that must be kept in step with ReadKontakt. Storing a closure keeps the field mapping in one place: the switch in ReadKontakt, which stays as it is apart from producing an action instead of assigning directly.

ReadKontakt and ReadBank therefore stop taking the dictionary and return a Zuordnung. They can become static, because the only helper they call is the static Left. ReadKontakt returns null for a field code outside FeldTelefon, FeldMobil, FeldFax, FeldEMail and FeldMahnAnrede, so unknown codes are still ignored, and the loop adds only non-null results. ReadBank always returns an entry. Its action keeps the existing rule that an empty BIC or IBAN leaves the current value alone. The lengths stay the same: 25 for telephone, mobile and fax, 40 for e-mail, 30 for MahnAnrede, 15 for BIC and 40 for IBAN.

The actions run in file order. So when two contact lines set the same field of the same account, the later one still wins, as it does now. When a bank line has an empty BIC and a non-empty IBAN, only IBAN changes, exactly as today. The application step runs before UebernehmeZahlungsartAusBestand. That method only sets Zahlungsart and ZVBankkonto, fields the contact and bank lines never touch, so the order between the two does not matter, but applying the file's own data first is the natural sequence.

Here is one example. The file has "#S_ 10001_F_10_D_info@example.org" on line 2 and the record line for account 10001 on line 3. Today, line 2 finds no debtor 10001 in the dictionary, returns, and the imported debtor has an empty EMail. With the new lines, line 2 is parsed into an entry for account 10001. After the loop, the debtor from line 3 exists and receives EMail "info@example.org".

A second example covers the repeated account. Line 1 is a record for 10001, line 2 is "#S_ 10001_F_0_D_0711 123", and line 3 is another record for 10001. Today, Telefon is set to "0711 123" on the first Debitor object, and then line 3 replaces that object in kontenByKey, so the final debtor has no telephone. With deferral, the telephone is applied after line 3 has been stored, so the final debtor gets "0711 123". Its position in m_listKonten is still the first one, because reihenfolge is untouched.

Contact or bank lines for an account that never gets a record line, or whose record line is rejected by ReadSatz as not a debtor, are still ignored without a log entry. The lookup after the loop uses TryGetValue and does nothing when the account is absent. I keep that behaviour instead of inventing a new message resource. The comment stating it moves from ReadKontakt to the application loop, where the decision is now made.

There is one small shift at an edge. Today the field code is parsed with int.Parse only when the debtor was found. Now the field code is parsed for every "#S_" line, because the switch runs during parsing. A field code made of more digits than fits in an int would previously pass unnoticed for an unknown account. Now it is logged as a line error. I consider that correct, since such a line is malformed regardless of the account.

Several comments become false and need rewording. The class header says contact and bank lines add details "to a debtor read earlier". The loop comment says they take effect only after the record line. The repeated-account comment says contact data already attached is replaced. The "Also catches the FormatException..." comment in the catch block stays true, because the parsing still throws inside that try.

The closures capture the local values wert, bic and iban per call, so each entry carries its own value. No shared variable is captured across loop iterations. Unhandled exceptions are not expected in the application step, because it only calls Left and assigns properties. That is why I do not wrap it in a try/catch, which would have no line number to report anyway.

A test should pin down several cases. A contact line before its record line must set the field. A bank line before its record line must set BIC and IBAN. A repeated account must keep contact data from lines between the two record lines and also after them, while staying at its first position. Two contact lines for the same field must leave the later value. A malformed "#B_" line must still produce a line-error entry with its own line number. A contact line for an account without any record must leave the result list unchanged and add no log entry.

Nothing outside the class changes. ReadFile keeps its signature and return value, and ParseLine is untouched. The only differences a caller sees are debtors that now carry contact and bank data they used to lose.

@@ -1,7 +1,8 @@
 /*
  * Imports debtor master data from a text file loaded by LanravanFibuTxtFile: fixed-width record
  * lines become Debitor objects, and lines starting with "#S_" or "#B_" add contact or bank details
- * to a debtor read earlier. ReadFile keeps the debtors in a dictionary by account number plus a
+ * to the debtor with their account number, wherever in the file that debtor's record line stands.
+ * ReadFile keeps the debtors in a dictionary by account number plus a
  * list of first-seen order, copies payment type and direct-debit bank account from debtors already
  * in the database, then fills m_listKonten in that order. A faulty line is logged and skipped; a
  * load failure or a file without the extended-name flag stops the import.
@@ -39,6 +40,16 @@
         private static readonly Regex RegexBank = new Regex(
             @"^#B_\s*(\d+)_BIC_(.*?)_IBAN_(.*)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// A parsed "#S_" or "#B_" line, kept until all record lines are read and then applied to
+        /// the debtor with the given account number.
+        /// </summary>
+        private sealed class Zuordnung
+        {
+            public int Konto { get; set; }
+            public Action<Debitor> Anwenden { get; set; }
+        }
+
         public LanravanFibuTxtStamm()
         {
             Name = "Lanravan Mandant (DEBITOR.TXT)";
@@ -71,20 +82,23 @@
 
             var kontenByKey = new System.Collections.Generic.Dictionary<int, Debitor>();
             var reihenfolge = new System.Collections.Generic.List<int>();
+            var zuordnungen = new System.Collections.Generic.List<Zuordnung>();
 
             foreach (var zeile in file.Zeilen)
             {
                 try
                 {
-                    // Contact and bank lines find their debtor in the dictionary, so they take
-                    // effect only after that debtor's record line.
+                    // Contact and bank lines are parsed here, so format errors are logged with
+                    // their line number, but applied only after all record lines are read.
                     if (zeile.Text.StartsWith("#S_"))
                     {
-                        ReadKontakt(zeile, kontenByKey);
+                        var zuordnung = ReadKontakt(zeile);
+                        if (zuordnung != null)
+                            zuordnungen.Add(zuordnung);
                     }
                     else if (zeile.Text.StartsWith("#B_"))
                     {
-                        ReadBank(zeile, kontenByKey);
+                        zuordnungen.Add(ReadBank(zeile));
                     }
                     else if (zeile.Text.StartsWith("#"))
                     {
@@ -98,8 +112,8 @@
                         if (debitor == null)
                             continue;
 
-                        // A repeated account replaces the earlier debtor, including contact data
-                        // already attached, but keeps its first position.
+                        // A repeated account replaces the earlier debtor but keeps its first
+                        // position; contact and bank lines are applied to the final debtor later.
                         if (!kontenByKey.ContainsKey(debitor.ID))
                             reihenfolge.Add(debitor.ID);
                         kontenByKey[debitor.ID] = debitor;
@@ -111,6 +125,16 @@
                     // readers.
                     AddErrorToLog("IDS_LANRAVAN_TXT_IMPORT_LINE_ERROR", zeile.Nummer, ex.Message);
                 }
+            }
+
+            // Contact and bank lines are applied in file order once every record line is known,
+            // so they may stand before their debtor's record line and survive a repeated account.
+            // Lines for an account that is not among the read debtors are ignored without a log
+            // entry.
+            foreach (var zuordnung in zuordnungen)
+            {
+                if (kontenByKey.TryGetValue(zuordnung.Konto, out var debitor))
+                    zuordnung.Anwenden(debitor);
             }
 
             // Runs after all lines so every debtor is matched in one database call.
@@ -172,53 +196,66 @@
             return debitor;
         }
 
-        private void ReadKontakt(LanravanFibuTxtFile.Zeile zeile, System.Collections.Generic.Dictionary<int, Debitor> debitoren)
+        /// <summary>
+        /// Parses a "#S_" line; null for a field code that is not read.
+        /// </summary>
+        private static Zuordnung ReadKontakt(LanravanFibuTxtFile.Zeile zeile)
         {
             var match = RegexKontakt.Match(zeile.Text);
             if (!match.Success)
                 throw new FormatException(zeile.Text);
 
-            // A contact for an account not read before is ignored without a log entry.
-            if (!debitoren.TryGetValue(int.Parse(match.Groups[1].Value), out var debitor))
-                return;
-
+            int konto = int.Parse(match.Groups[1].Value);
+            int feld = int.Parse(match.Groups[2].Value);
             string wert = match.Groups[3].Value.Trim();
-            switch (int.Parse(match.Groups[2].Value))
+
+            Action<Debitor> anwenden;
+            switch (feld)
             {
                 case FeldTelefon:
-                    debitor.Telefon = Left(wert, 25);
+                    anwenden = debitor => debitor.Telefon = Left(wert, 25);
                     break;
                 case FeldMobil:
-                    debitor.Mobil1 = Left(wert, 25);
+                    anwenden = debitor => debitor.Mobil1 = Left(wert, 25);
                     break;
                 case FeldFax:
-                    debitor.Fax = Left(wert, 25);
+                    anwenden = debitor => debitor.Fax = Left(wert, 25);
                     break;
                 case FeldEMail:
-                    debitor.EMail = Left(wert, 40);
+                    anwenden = debitor => debitor.EMail = Left(wert, 40);
                     break;
                 case FeldMahnAnrede:
-                    debitor.MahnAnrede = Left(wert, 30);
-                    break;
-            }
-        }
-
-        private void ReadBank(LanravanFibuTxtFile.Zeile zeile, System.Collections.Generic.Dictionary<int, Debitor> debitoren)
+                    anwenden = debitor => debitor.MahnAnrede = Left(wert, 30);
+                    break;
+                default:
+                    return null;
+            }
+
+            return new Zuordnung { Konto = konto, Anwenden = anwenden };
+        }
+
+        private static Zuordnung ReadBank(LanravanFibuTxtFile.Zeile zeile)
         {
             var match = RegexBank.Match(zeile.Text);
             if (!match.Success)
                 throw new FormatException(zeile.Text);
 
-            if (!debitoren.TryGetValue(int.Parse(match.Groups[1].Value), out var debitor))
-                return;
-
+            int konto = int.Parse(match.Groups[1].Value);
             string bic = match.Groups[2].Value.Trim();
             string iban = match.Groups[3].Value.Trim();
-            // Empty values leave BIC and IBAN as they were.
-            if (!string.IsNullOrEmpty(bic))
-                debitor.BIC = Left(bic, 15);
-            if (!string.IsNullOrEmpty(iban))
-                debitor.IBAN = Left(iban, 40);
+
+            return new Zuordnung
+            {
+                Konto = konto,
+                Anwenden = debitor =>
+                {
+                    // Empty values leave BIC and IBAN as they were.
+                    if (!string.IsNullOrEmpty(bic))
+                        debitor.BIC = Left(bic, 15);
+                    if (!string.IsNullOrEmpty(iban))
+                        debitor.IBAN = Left(iban, 40);
+                }
+            };
         }
 
         /// <summary>
